When a program action is refused for a part, callers get only a bare no. Provide a readable reason that tells an action the part never offers apart from one ruled out by how a placed fairing is configured, so program authors know what to fix. Existing yes/no answers must stay the same.

Supports builds the list from For, scans it for the requested kind and falls through to a plain false. That false covers two different situations. Either nothing about the part offers the action, or the part is a fairing whose definition allows the action but whose placed setting, FairingIsCargoBay, takes it away. The first needs a different part, the second only a different setting. FlightProgramCraftValidator passes the placed part to Supports, so it probably meets both cases and cannot tell them apart from the result.

I want the explanation to sit beside Supports, because this class knows why the list shrinks. A caller that worked it out alone would have to repeat the fairing rule and could drift from it. Changing what Supports returns is no option either, since many callers use it as a predicate. So I add a separate public method that returns null when the action is accepted and a sentence otherwise. It asks Supports first, then asks again without the placed part. If the definition alone would accept the kind, the placement is what removed it.

Take JettisonFairing on a placed fairing with FairingIsCargoBay true. Supports gives false today and still does; the new method says the fairing is configured as a cargo bay. OpenCargoBay on a placed fairing with the flag false gets the opposite sentence. DetonateBomb on a part that does not offer it gets the general sentence, with or without a placed part.

This inference holds only while the fairing setting is the one thing about a placed part that narrows the list, so I record that dependency in the comment at the fairing branch. A refusal costs one or two extra list builds, which is fine for producing a message. Tests should pin that the reason is null exactly when Supports is true, and should cover both fairing settings and the general case. Callers still have to adopt the reason in their own messages.

@@ -102,7 +102,8 @@
         if (def.Category == PartCategory.Fairing)
         {
             // With no placed part, both fairing modes are offered. A placed fairing offers only
-            // the cargo bay pair or only jettison, depending on FairingIsCargoBay.
+            // the cargo bay pair or only jettison, depending on FairingIsCargoBay. RefusalReason
+            // relies on this being the only place where the placed part narrows the list.
             if (placed is null || placed.FairingIsCargoBay)
             {
                 actions.Add(ActionKind.OpenCargoBay);
@@ -156,4 +157,21 @@
             if (actions[index] == kind) return true;
         return false;
     }
+
+    /// <summary>
+    /// Says why Supports refuses a kind, or returns null when Supports accepts it. A kind that the
+    /// definition offers but the placed part does not was ruled out by the fairing configuration.
+    /// </summary>
+    public static string? RefusalReason(
+        PartDef def,
+        ActionKind kind,
+        GridPart? placed = null)
+    {
+        if (Supports(def, kind, placed)) return null;
+        if (placed is not null && Supports(def, kind))
+            return placed.FairingIsCargoBay
+                ? $"{kind} is not available: this fairing is configured as a cargo bay, not to jettison."
+                : $"{kind} is not available: this fairing is configured to jettison, not as a cargo bay.";
+        return $"{kind} is not available: this part does not offer that action.";
+    }
 }
